The fashion preview can only be re-dressed with another cloth. Whether the character carries its weapon is looked at only while a cloth is being applied, so a player whose weapon covers part of an outfit cannot hide it on the model already in view. Let the panel send a FashionShowWeaponMode message with true or false, or with a number where zero means false. The previewed model should be redrawn at once in the same cloth, with or without the weapon, and later cloths should keep that choice. If no cloth has been previewed yet, only the choice is remembered. Cloth messages must behave as they do now.

The component subscribes to exactly one message in Awake, FashionChangeClothMode, and its handler is the only thing that re-dresses the model. That handler fills a sculpt parameter from the main character's job and gender, puts in the cloth id it received, and enters the weapon branch only if showWeapon is set at that moment. So the weapon decision is tied to the arrival of a cloth. Flipping showWeapon from elsewhere has no visible effect until the next cloth message arrives.

What makes this easy to fix is that the handler already stores the id in cacheCloth. That is what a redraw needs: the outfit on display is known, and the remaining inputs are taken from the character each time. What is missing is a way in, and a way to tell whether cacheCloth holds a real preview or just its starting value.

For the way in I follow the pattern already here: a public constant naming the message, one AddListener in Awake and one RemoveListener in OnDestroy. A public method would also work, but the panel would then need a reference to this component, whereas cloth changes reach it by message name alone. Turning showWeapon into a property that reloads on assignment is tempting too, but it is a public field that is probably set in the editor, and a property would not be serialized in the same way. The field stays as it is and the new handler writes to it.

The redraw goes through ChangeClothMode(cacheCloth) instead of a second copy of the code that builds the parameter. Two copies would drift apart the first time someone adds a property to the model. The handler works from the payload's text, so a boxed int comes back as the same int. It also means a redraw picks up the weapon the character holds at that moment, just as a new cloth does.

To know whether there is anything to redraw I add hasPreview, set right beside the assignment to cacheCloth. Testing cacheCloth against zero would be shorter, but nothing here says zero cannot be a legitimate cloth id, and a message carrying 0 is stored like any other. Since the mark and the id are set together, they cannot disagree. When the switch arrives before any cloth, showWeapon changes and nothing is loaded, so the first cloth comes up in the chosen state.

Take showWeapon true and a cloth message with 5. Today cacheCloth becomes 5, clothID is 5 and the weapon branch runs. If a FashionShowWeaponMode message with false follows, this component has no listener for it, so the weapon stays on. With the new handler, the boxed false reads as "False", showWeapon becomes false, hasPreview is true, and ChangeClothMode runs again with 5. This time clothID is 5 again and the weapon branch is skipped. Sending 1 afterwards fails the bool parse, passes the int parse, and brings the weapon back on the same cloth.

I accept numbers as well as booleans because cloth ids already travel as numbers, and a panel script may well hold its toggle state as 0 or 1. Text that is neither, such as "off", leaves both showWeapon and the model untouched. I do not skip the reload when the received value equals showWeapon. The field can be assigned directly from outside, so an equal value does not prove that the model in view matches it, and skipping could leave a stale model on screen. The cost is an extra load for a repeated message.

One thing still has to be checked in the running panel: that loading a parameter with no weapon id onto a model that currently carries a weapon really takes the weapon off. A fresh parameter is probably treated as the whole description of the character, but the redraw depends on it. The class comment also needs adjusting, since it speaks of a single handler being unsubscribed.

A test should pin down a few sequences: cloth 5 then false loads cloth 5 without a weapon; false then cloth 5 loads only once, also without one; cloth 0 then false still redraws; 0 and 1 act like false and true; "off" causes no load. It should also confirm that after the object is destroyed neither message reaches it, because a handler left subscribed would go on working with a destroyed component.

@@ -1,9 +1,10 @@
 /*
  * Shows a pooled 3D model of the main character and re-dresses it when a FashionChangeClothMode
  * message arrives. Awake takes the model from UI3DModelMgr's pool for this object, enables
- * rotation and subscribes, and OnDestroy unsubscribes the same handler. ChangeClothMode builds a
+ * rotation and subscribes, and OnDestroy unsubscribes the same handlers. ChangeClothMode builds a
  * sculpt parameter from the main character's job and gender, plus the weapon when showWeapon is
- * set. It adds the received cloth id and loads the model.
+ * set. It adds the received cloth id and loads the model. A FashionShowWeaponMode message turns the
+ * weapon on or off and loads the previewed cloth again.
  */
 using UnityEngine;
 using AllaNor;
@@ -16,6 +17,11 @@
     /// unsubscribe calls always match.
     /// </summary>
     public const string FashionChangeClothMode = "FashionChangeClothMode";
+    /// <summary>
+    /// Sent with true or false, or with a number where zero means false, to show or hide the weapon
+    /// on the previewed model.
+    /// </summary>
+    public const string FashionShowWeaponMode = "FashionShowWeaponMode";
     public int systemPanelUID;
     public int defaultPlayAni;
     public bool showWing = true;
@@ -25,6 +31,8 @@
     private int cacheCloth;
     private int cacheWeapon;
     private int cacheWing;
+    // True once cacheCloth holds a previewed cloth; the id alone cannot tell, as 0 may be a real id.
+    private bool hasPreview;
     private UI3DModel ui3DModel;
 
     void Awake()
@@ -32,6 +40,7 @@
         ui3DModel = UI3DModelMgr.Pool(gameObject);
         ui3DModel.SetRotateStatus(true);
         MsgDispatch.AddListener(FashionChangeClothMode, ChangeClothMode);
+        MsgDispatch.AddListener(FashionShowWeaponMode, ChangeWeaponShowMode);
     }
 
     private void ChangeClothMode(object param)
@@ -53,6 +62,7 @@
                     playerSculptParam.job = player.mJob;
                     playerSculptParam.gender = player.mGender;
                     cacheCloth = id;
+                    hasPreview = true;
                     playerSculptParam.clothID = id;
 
                     if (showWeapon)
@@ -71,8 +81,35 @@
         }
     }
 
+    private void ChangeWeaponShowMode(object param)
+    {
+        string text = param.ToString();
+        bool show = false;
+        if (!bool.TryParse(text, out show))
+        {
+            // A number works as a switch too: zero hides the weapon, any other value shows it.
+            // Text that is neither a bool nor an int is ignored.
+            int number = 0;
+            if (!int.TryParse(text, out number))
+            {
+                return;
+            }
+            show = number != 0;
+        }
+
+        // The choice is kept even without a preview, so the next cloth message follows it.
+        showWeapon = show;
+        if (hasPreview)
+        {
+            // ChangeClothMode parses the payload's text, so the boxed id comes back as the same
+            // int and the model is rebuilt in the cloth it already wears.
+            ChangeClothMode(cacheCloth);
+        }
+    }
+
     void OnDestroy()
     {
         MsgDispatch.RemoveListener(FashionChangeClothMode, ChangeClothMode);
+        MsgDispatch.RemoveListener(FashionShowWeaponMode, ChangeWeaponShowMode);
     }
 }
